The "update lines by date range" database tool can leave the wait window stuck on screen. The window goes up just before the database work starts, but it is only taken down at the very end of the handler. If no connection can be obtained, the handler returns early and the window stays. The same happens if opening the transaction or running the statements throws. The user is then left with a wait window that never clears. The window should disappear on every way out of the tool. Results, messages and rollback behaviour should not change.

The handler runs through a sequence of confirmations and a date prompt, then builds its SQL from stored templates. Just before it touches the database, it calls Wait.WaitStatic.WaitWindow with the localized text number 6. After that it opens a TorlevikSqlConnection, begins a transaction, runs the command through Api.SqlExec, and either commits or calls Api.SafeRollback. Only after the connection's using block closes does it call Wait.WaitStatic.WaitClear, and then it shows the success message when Ok is true.

The weakness is that WaitClear sits on one path only: the path that leaves the using blocks normally. There are two other ways out. The first is the explicit `return` when conn.Connection is null. That return is inside the using block and comes before WaitClear, so the wait window that was just shown is never cleared. The second is any exception thrown between WaitWindow and WaitClear. Candidates are BeginTransaction on a broken connection, the command constructor, a parameter lookup, SqlExec itself if it does not catch everything, or Commit. The using blocks dispose the command, the transaction and the connection correctly in that case, but nothing takes the wait window down.

Take the first case as an example. The server address is unreachable and TorlevikSqlConnection leaves Connection null. It probably reports the failure to the user on its own. Today the handler returns, and the wait window with text 6 remains on top of the application with nothing left to close it. After the change, the same return runs through a finally block that calls WaitClear. The window goes away and the handler still returns without a success message, exactly as before.

Now the second case. SqlExec succeeds but Commit throws because the connection dropped. Today Ok has already been set to true, the exception leaves the method, the transaction is disposed, and the wait window stays. After the change, the exception still leaves the method and the success message is still not shown, because the `if (Ok)` line is never reached. The only difference is that WaitClear has run first.

The natural fix is a try/finally around exactly the region that runs while the wait window is up. WaitWindow stays outside the try. If showing the window itself throws, there is nothing to clear, and the try should begin only once there is something to undo. The finally holds the single WaitClear call that used to follow the using block. That keeps one place responsible for clearing the window, and it covers the early return and every exception without sprinkling WaitClear calls before each exit.

I considered the alternative the code itself suggests. I could add a WaitClear just before the `return` inside the `conn.Connection == null` branch and leave the rest alone. That fixes the null-connection path only and still leaves the window up on exceptions. It also spreads the pairing of WaitWindow and WaitClear across several lines that a later change could miss. A finally block is the usual idiom for "undo this on every exit", and it does not change how the transaction is handled.

I also considered moving WaitWindow after the connection check, so the window is only shown once a connection exists. That would make the null-connection path clean. But opening the connection against a slow server is itself a wait the user should see, and exceptions later on would still leave the window up. So I keep the window where it is and make the clearing unconditional.

One detail is definite assignment. Today Ok is declared without a value and assigned inside the innermost using block. The compiler accepts the later `if (Ok)` because the only path that skips the assignment is the early return. With the work moved into a try block, the compiler still treats Ok as definitely assigned after the try/finally, because the try block reaches its end only after the assignment. Even so, Ok starts as false. That initial value is never observed on a path that reaches the message: the null-connection path returns, and the exception paths leave the method. On the normal path Ok still takes the value returned by Api.SqlExec.

The order of the visible steps stays the same on the success path. Today WaitClear runs, then Dialogs.Stop shows the message. After the change, the finally runs WaitClear when the try block completes, and then `if (Ok)` shows the message. The user still sees the wait window disappear before the confirmation dialog appears. On the failure path where SqlExec returns false, SafeRollback runs inside the using blocks as before, then the finally clears the window, and no message is shown, as before.

The rollback and commit logic stays untouched; it is only indented one level deeper inside the try. The parameters still come from StringTable.Lookup(69124) and StringTable.Lookup(69137), with dtMinMax[0] as the start and dtMinMax[1] as the end. The comments inside that block remain true and move with it. The comment after the using block said that Ok is assigned on every path reaching that point. That comment now sits after the finally, so I rewrite it. It should explain that Ok starts false and becomes true only when SqlExec succeeds, and that the message therefore still follows a commit. I also add a short comment at the try explaining why the finally is there.

The summary comment of the handler lists the steps and says that refusing or cancelling returns before the SQL is built. I extend it with one sentence saying that the wait window shown while the statements run is cleared on every way out, including a failed connection or an exception. A reader of the summary should not have to find the finally to learn that guarantee.

Nothing outside this handler is affected. The other database tools, UpdateStockByDepot and UpdateStockBySerie, never show a wait window, so they have nothing to clear. No signature changes. The menu builder entry points used elsewhere, such as BuildMainMenu and ClearMenu, do not depend on this handler's internals.

For a test, the handler's collaborators are static, so the cleanest check is probably one that can substitute the wait window and the connection. The test should pin down three things. When Connection is null, WaitClear is called exactly once and no success message is shown. When SqlExec returns false, the rollback runs, WaitClear is called once, and no message appears. When SqlExec returns true, Commit runs, WaitClear is called once before the success message with text 14, and an exception thrown from Commit still propagates after WaitClear has run.

@@ -121,7 +121,9 @@
     /// <summary>
     /// The steps run in a fixed order: a first confirmation, the CheckAccess gate, a date-range
     /// prompt bounded by 1900-01-01 and 2099-12-31, and a second confirmation that echoes the
-    /// chosen dates. Refusing or cancelling at any step returns before the SQL is built.
+    /// chosen dates. Refusing or cancelling at any step returns before the SQL is built. The wait
+    /// window shown while the statements run is cleared on every way out, including a missing
+    /// connection or an exception during execution.
     /// </summary>
     private static void UpdateLinesByDateRange(object sender, EventArgs e) {
       string msg = _Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(63814), StringTable.Lookup(64024), StringTable.Lookup(64270));
@@ -172,33 +174,39 @@
       }
 
       Wait.WaitStatic.WaitWindow(Api.Iif_langue(GlobalSettings.PrimaryText, 6));
-      bool Ok;
-      using (TorlevikSqlConnection conn = new TorlevikSqlConnection(GlobalSettings.ServerAddress, true)) {
-        if (conn.Connection == null) {
-          return;
-        }
-        using (SqlTransaction sqlTransaction = conn.Connection.BeginTransaction()) {
-          using (SqlCommand cmd = new SqlCommand(tmpSql, conn.Connection, sqlTransaction)) {
-            // The two date parameters carry the range picked above: dtMinMax[0] is the start and
-            // dtMinMax[1] is the end.
-            cmd.Parameters.AddWithValue(StringTable.Lookup(69124), dtMinMax[0]);
-            cmd.Parameters.AddWithValue(StringTable.Lookup(69137), dtMinMax[1]);
-            // All statements in tmpSql run in one transaction. It is committed only when SqlExec
-            // reports success and rolled back through SafeRollback otherwise, so a failure leaves
-            // no partial update.
-            Ok = Api.SqlExec(cmd);
-            if (!Ok) {
-              Api.SafeRollback(sqlTransaction);
+      bool Ok = false;
+      // Everything that runs while the wait window is up sits in this try block, so the finally
+      // clears the window on the early return for a missing connection and on any exception.
+      try {
+        using (TorlevikSqlConnection conn = new TorlevikSqlConnection(GlobalSettings.ServerAddress, true)) {
+          if (conn.Connection == null) {
+            return;
+          }
+          using (SqlTransaction sqlTransaction = conn.Connection.BeginTransaction()) {
+            using (SqlCommand cmd = new SqlCommand(tmpSql, conn.Connection, sqlTransaction)) {
+              // The two date parameters carry the range picked above: dtMinMax[0] is the start and
+              // dtMinMax[1] is the end.
+              cmd.Parameters.AddWithValue(StringTable.Lookup(69124), dtMinMax[0]);
+              cmd.Parameters.AddWithValue(StringTable.Lookup(69137), dtMinMax[1]);
+              // All statements in tmpSql run in one transaction. It is committed only when SqlExec
+              // reports success and rolled back through SafeRollback otherwise, so a failure leaves
+              // no partial update.
+              Ok = Api.SqlExec(cmd);
+              if (!Ok) {
+                Api.SafeRollback(sqlTransaction);
+              }
+              else {
+                sqlTransaction.Commit();
+              }
             }
-            else {
-              sqlTransaction.Commit();
-            }
-          }
-        }
-      }
-      // Ok is assigned on every path that reaches this point, so the success message appears only
-      // after a commit.
-      Wait.WaitStatic.WaitClear();
+          }
+        }
+      }
+      finally {
+        Wait.WaitStatic.WaitClear();
+      }
+      // Ok starts false and becomes true only when SqlExec succeeds; a failing commit throws before
+      // this point, so the success message appears only after a commit.
       if (Ok) {
         Dialogs.Stop(Api.Iif_langue(GlobalSettings.PrimaryText, 14));
       }
